The craft list shows only one running craft, even when the user's craft queue holds several. Each queued craft wipes out the progress block of the one before it. When any craft leaves the queue, whichever block is on display disappears, even if it belongs to a craft that is still running.

Every craft in the queue should have its own progress block above the items, with the newest on top. When a craft is removed, only its own block should go. Otherwise players lose sight of crafts that are still in progress.

The queue is a dictionary keyed by string, and CheckCraft already loops over all of it, so the code plainly expects more than one craft at a time. The display side does not. There is a single _armorProgress field and a single _craftData field, and everything that happens to a progress block goes through them. Whatever was added last is the only craft the block knows about.

The loss happens in the Add case. It calls ClearScroll, which runs CleanChilds on the scroll and so takes out everything in it, including the progress block of any earlier craft. It then refills the items, builds one CraftArmorProgressBlock for the key it was given and inserts it at index 0. Nothing puts the earlier block back, and the field that pointed at it is overwritten.

The Remove case has a separate fault. It receives the key in data and never looks at it. If _armorProgress is not null, that block is taken out and cleaned, whichever craft it stands for. The field is not reset afterwards either, so a second Remove hands the same, already cleaned block to RemoveChild and calls Clean on it again.

Take a queue with the keys "a" and "b", in that order, when the list is first built. Today CheckCraft replays "a", which puts its block at index 0, then replays "b", which clears the scroll, refills it and puts the block for "b" at index 0. The player sees one block for two crafts. If "a" then finishes and Remove arrives with "a", the block for "b" is the one that vanishes, and a running craft has nothing on screen.

With per-craft tracking the same queue gives two keys in _craftIds. The list is built once, then "a" is inserted at index 0 and "b" is inserted at index 0 after it, so "b" ends up on top with "a" directly below and the items under both. Remove with "a" finds the block stored under "a" and takes out just that one. Remove with "b" later does the same for "b", and a repeated Remove for either key finds nothing and does nothing.

A live addition works the same way. Suppose "a" is on display and Add arrives with "c". Now the block for "a" is lost in the clear and only "c" comes back. Afterwards the rebuild recreates "a" from the queue and then places "c" above it. The newest craft stays at the top, which is where the present code puts it, so the one block players see today does not move.

I considered skipping the clear and refill on Add and simply inserting another block. That would keep the earlier blocks alive with less work, but the refill is there for a reason: FillItems creates the items again and sorts them into enabled and disabled lists, and starting a craft probably spends materials. Dropping it would leave items in a group they no longer belong to. I keep the rebuild and make it restore all the progress blocks.

Another option is to walk User.CraftQueue on every rebuild and keep no list of keys. Two things argue against it. Dictionary enumeration order is not guaranteed once entries have been removed, so "newest on top" could break. I also cannot tell whether the manager raises Remove before or after it drops the entry. If it is before, walking the queue could bring back a block that was just taken out. A local list of keys in order of arrival avoids both.

The list does need protection against going stale. If an entry leaves the queue with no Remove reaching this block, its key would still be in _craftIds and the queue lookup during the next rebuild would throw. So the Add case first discards keys the queue no longer contains. It also discards the incoming key if it is already there, so a repeated Add moves that craft to the top and gives it one block. The incoming key itself is still read with the indexer, so an unknown key fails as it does now.

At first build I don't want to replay Add for every entry. With several crafts that would clear and refill the whole list once per craft and throw away all but the last result. CheckCraft collects the keys and rebuilds once. An empty queue must not go through the rebuild, because today it never reaches ClearScroll and whatever is already in the scroll stays. So the rebuild runs only when there are keys, and the existing check on _items still fills the list otherwise.

The stored blocks have to follow the life of the scroll's children. ClearScroll cleans those children, so the dictionary of blocks is emptied in the same place and can never offer a dead block to a later Remove. The keys are kept there, since the rebuild needs them straight afterwards. Clean empties both collections once the base class has done its work. Without that, building the controls again on the same instance would add the queued keys a second time.

Recreating a block for a craft that is already running should not reset what it shows, because it is constructed from the queue's CraftData, just as the current code does on each Add. I take it that the progress is derived from that data; this is worth a quick check by eye. The other thing to confirm is that the manager passes the same key with Remove as it does with Add. The present code never relied on that for removals, and the new code does.

Nothing changes for the callers. CraftContent creates the block with a protection type and a category, and both it and JewelryInlayContent call Clean on the one they hold; the constructor and that method keep their signatures. The _craftData and _armorProgress fields are private, so replacing them affects nobody outside. The file comment and the one on CheckCraft both describe the old single-block behaviour and need to say what now happens.

A test should start with two queued crafts and expect two progress blocks, the later key first, followed by the items. Removing the older craft should leave the newer block in place, and removing it again should do nothing. It should also cover an Add while another craft is on display, a repeated Add of one key giving a single block, a key that has silently left the queue before the next Add, and an empty queue, where the items are filled and the scroll is never cleared.

@@ -3,7 +3,8 @@
  * CreateControls creates the scroll, subscribes to the craft manager's craft and material events,
  * seeds the list from the user's craft queue and restores the saved scroll position. Clean saves
  * that position under the protection type's name and unsubscribes. Each queue addition clears and
- * refills the list, then inserts a progress block at the top. Items are split into enabled and
+ * refills the list, then inserts a progress block at the top for every craft still queued, the
+ * newest first; a queue removal takes out only that craft's block. Items are split into enabled and
  * disabled groups, each sorted by level, and scroll visibility changes create or remove item
  * contents.
  */
@@ -25,8 +26,9 @@
 	private readonly List<CraftArmorItemType> _items = new List<CraftArmorItemType>();
 
 	protected Scroll _scroll;
-	private Data.CraftData _craftData;
-	private CraftArmorProgressBlock _armorProgress;
+	// Keys of the crafts on display, oldest first; the blocks themselves are recreated on rebuild.
+	private readonly List<string> _craftIds = new List<string>();
+	private readonly Dictionary<string, CraftArmorProgressBlock> _progressBlocks = new Dictionary<string, CraftArmorProgressBlock>();
 	private DynamicControl _progressContainer;
 
 	private CraftHintControl _hint;
@@ -58,6 +60,8 @@
 		}
 		_scroll = null;
 		base.Clean();
+		_craftIds.Clear();
+		_progressBlocks.Clear();
 
 		CoreBase.Game.CraftManager.CraftChanged -= CraftManagerOnCraftChanged;
 		CoreBase.Game.CraftManager.MaterialChanged -= CraftManagerOnMaterialChanged;
@@ -183,8 +187,9 @@
 	}
 
 	/// <summary>
-	/// Replays each queued craft as an Add; if the queue is empty, no refill has happened yet, so
-	/// the items are filled here.
+	/// Collects every queued craft and builds the list once with a progress block for each; if the
+	/// queue is empty, no refill has happened yet, so the items are filled here without clearing
+	/// the scroll.
 	/// </summary>
 	private void CheckCraft()
 	{
@@ -192,7 +197,12 @@
 		var iterator = queue.GetEnumerator();
 		while (iterator.MoveNext())
 		{
-			CraftManagerOnCraftChanged(UpdateTypes.Add, iterator.Current.Key);
+			_craftIds.Add(iterator.Current.Key);
+		}
+
+		if (_craftIds.Count > 0)
+		{
+			RebuildList();
 		}
 		
 		if (_items.Count == 0)
@@ -205,36 +215,71 @@
 	{
 		switch (type)
 		{
-			// Rebuilds the whole list so the progress block can go in at index 0 above all items;
+			// Rebuilds the whole list so the progress blocks can go in above all items;
 			// data must be a key present in the user's craft queue.
 			case UpdateTypes.Add:
 			{
-				ClearScroll();
-				FillItems();
-				_craftData = CoreBase.Game.User.CraftQueue[data];
-				_armorProgress = new CraftArmorProgressBlock(_craftData);
-				_scroll.AddChild(_armorProgress, 0);
-				_scroll.UpdatePosition();
-				_scroll.Update();
+				CraftQueueType queue = CoreBase.Game.User.CraftQueue;
+				// Crafts that left the queue unnoticed are dropped; a repeated key moves to the top.
+				_craftIds.RemoveAll(id => id == data || !queue.ContainsKey(id));
+				_craftIds.Add(data);
+				RebuildList();
 			}
 				break;
 			case UpdateTypes.Remove:
 			{
-				if (_armorProgress != null)
-				{
-					_scroll.RemoveChild(_armorProgress);
-					_armorProgress.Clean();
-					_scroll.Update();
-					_scroll.UpdatePosition();
-				}
+				RemoveProgressBlock(data);
 			}
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Refills the items and recreates the progress block of every tracked craft. Each block goes
+	/// in at index 0, so the craft added last ends up on top.
+	/// </summary>
+	private void RebuildList()
+	{
+		ClearScroll();
+		FillItems();
+		for (int i = 0; i < _craftIds.Count; i++)
+		{
+			AddProgressBlock(_craftIds[i]);
+		}
+		_scroll.UpdatePosition();
+		_scroll.Update();
+	}
+
+	private void AddProgressBlock(string craftId)
+	{
+		CraftArmorProgressBlock progress = new CraftArmorProgressBlock(CoreBase.Game.User.CraftQueue[craftId]);
+		_progressBlocks[craftId] = progress;
+		_scroll.AddChild(progress, 0);
+	}
+
+	/// <summary>
+	/// Takes out only the block of the given craft; a craft without a block is ignored.
+	/// </summary>
+	private void RemoveProgressBlock(string craftId)
+	{
+		_craftIds.Remove(craftId);
+
+		CraftArmorProgressBlock progress;
+		if (!_progressBlocks.TryGetValue(craftId, out progress))
+		{
+			return;
+		}
+		_progressBlocks.Remove(craftId);
+		_scroll.RemoveChild(progress);
+		progress.Clean();
+		_scroll.Update();
+		_scroll.UpdatePosition();
+	}
+
 	private void ClearScroll()
 	{
 		_scroll.CleanChilds();
+		_progressBlocks.Clear();
 		_items.Clear();
 	}
 
